Library authors often document a member with only an inheritdoc element whose cref points at another member. For such a member, XmlDocProvider returns the bare element, so whoever asks for the documentation gets no summary or parameter text, even when the referenced member is documented in the same XML file. Return the referenced member's documentation in its place, both for a whole member and inside a single section such as summary. What a member documents itself must win. References that can't be resolved from the same file, or that carry a path, should stay as they are.

GetDocFromThisFile turns the requested ID into a Guid key, finds the byte offset in _dict, opens the file at that offset and returns XNode.ReadFrom (reader).ToString(). The result is the member element exactly as the documentation file holds it. Nothing looks at the content of the element, so an inheritdoc element goes out to the caller like any other node.

That is a gap because an inheritdoc element carries no text of its own. When it has a cref, it names the member that does have the text, and the cref value uses the same documentation ID format as the name attributes that the index is built from. The provider therefore already holds everything it needs to follow the reference, provided the target sits in the same file. Any consumer further along probably has a harder time, because it receives only a string and would have to ask again with the other ID.

Take a member M:X whose only content is an inheritdoc element with cref M:Y, while M:Y has the summary "Opens the file." and a param element for path. Under the present lines, GetDoc for M:X returns a member element that contains just the inheritdoc element. Under the new lines, it returns the member element still named M:X, now containing that summary and that param. Asking for M:Y gives the same text in both cases, since its element contains nothing to expand.

I do the expansion on the XElement after it has been read and before ToString, rather than while the index is built. Expanding during GetDict would mean parsing every member of what can be a large file, whereas the index only needs a key and an offset per member. Expanding on lookup costs one extra file read per reference, and only for members that use the feature.

The lookup therefore splits in two. ReadMember takes a key and returns the element, or null when the key isn't indexed or reading fails. GetDocFromThisFile keeps the lock, the CheckDict call and the translation of null into an empty string. This split matters for robustness: if reading the referenced member fails, the null stays local to that reference, and the requested member still comes back with whatever it says itself. Both reads happen under the same _locker and after the same CheckDict call, so they use one version of the index.

The key computation is currently written out three times: in the lookup and in both branches of GetDict. Following a cref needs it once more, and a copy that drifted from the others would make references fail silently. I move it to a single GetKey method and let both branches use it. The computation stays the same: the SHA-1 hash of the UTF-8 bytes, cut to 16 bytes. I also compute the requested key before taking the lock, as happens today, so a null ID still throws at the same point.

There are two positions to support. An inheritdoc element directly under the member stands for the whole documentation, so the sections of the source member replace it. An inheritdoc element directly inside a section, such as summary, stands for the content of the same section, so only the child nodes of the matching section are inserted. Without that distinction, a summary would end up with another summary nested inside it. Anything nested deeper has no obvious counterpart in the source, so I leave it alone.

What the member writes itself has to win over what it inherits. I treat two sections as the same when the element name matches and the name, cref and href attributes match too. If M:X also has its own summary "Opens it for reading.", the result holds that one summary plus the inherited param for path. Comparing the element name alone would be wrong, because one documented parameter would then hide every inherited param element.

References can form chains, so the source is expanded before anything is copied from it. They can also form loops, including a member that refers to itself. I pass down a set of the keys on the current chain, starting with the requested one, and skip any reference whose key is already in it. The key is removed again after use, because two sections of one member may legitimately inherit from the same source. A plain depth limit would also stop a loop, but only after reading the same members many times.

Some references remain unresolved. Without a cref, the source depends on the base type or interface of the symbol, which a lookup by ID alone doesn't know. A path attribute selects part of the source by XPath, and ignoring it would insert the wrong text, so those elements stay too. A cref to a member in another file isn't in this index either. The callers create one provider per reference, so searching across assemblies would be a matter for them rather than for a provider that knows one file. In all these cases the output contains the inheritdoc element as it does today.

A subtler case is a source that still contains an unresolved inheritdoc element after its own expansion. Copying it would be misleading, because an inheritdoc element without a cref would then be read relative to the requesting member instead of the source. I therefore only inherit sections that are free of such elements. If nothing usable remains, the original inheritdoc element stays in place, and the cref that it carries is not lost. For M:X and M:Y that refer only to each other, this means that GetDoc for M:X returns its original reference and terminates. The same rule keeps the element when the member already documents every section that the source offers, which is harmless.

The tree changes while I walk it, so the list of inheritdoc elements has to be copied to an array before the loop. The inserted nodes belong to the tree of the source member, and LINQ to XML clones nodes that already have a parent, so the insertion doesn't take anything away from the source. Members without an inheritdoc element pass through the loop untouched, and their text comes from the same ReadFrom and ToString calls as before.

The comment at the top of the file says that a lookup reads only the one element, which stops being the full story, so it has to mention the references. GetDoc deserves a short summary as well, because the returned XML can now differ from what the file literally contains for that ID.

A test should write a small XML file and pin down the results through GetDoc. The useful cases are a whole-member reference, a reference inside summary, a member with its own summary plus an inherited param, a chain of two references and a pair that refer to each other. It should also check that an inheritdoc element without a cref, one with a path and one with an unknown cref come back unchanged. Finally, an ordinary member should return the same text as before, and an ID that isn't in the file should still give an empty string.

@@ -2,7 +2,9 @@
  * Serves XML documentation for symbols from one .xml doc file, looked up by documentation member
  * ID. On first use, and again whenever the file's write time changes, GetDict scans the raw bytes
  * for member elements and maps a hash of each name attribute to its byte offset. A lookup hashes
- * the requested ID the same way, seeks to that offset and reads only that element. Instances are
+ * the requested ID the same way, seeks to that offset and reads only that element. An inheritdoc
+ * element whose cref names a member of the same file is then replaced by the documentation of that
+ * member, which is read the same way. Instances are
  * shared per path through a weak-reference cache, and each instance locks around its index and its
  * reads.
  */
@@ -57,6 +59,17 @@
 	
 	static SHA1 Hasher => _hasher ??= SHA1.Create();
 
+	/// <summary>
+	/// Index key for a documentation member ID. GetDict and all lookups share it, so keys match.
+	/// </summary>
+	static Guid GetKey (string documentationMemberID)
+	{
+		// We need a unique key for a given xnode, but MD5 can collide.
+		// To be safe, we take the SHA-1 hash, then truncate to 16 bytes to get a Guid.
+		var hash = Hasher.ComputeHash (Encoding.UTF8.GetBytes (documentationMemberID));
+		return new Guid (hash.Take (16).ToArray());
+	}
+
 	readonly object _locker = new ();
 
 	XmlDocProvider (string path)
@@ -68,6 +81,10 @@
 
 	public override int GetHashCode () => Path.GetHashCode ();
 
+	/// <summary>
+	/// Returns the member element for the given ID as XML text, or an empty string if there is none.
+	/// References of the form &lt;inheritdoc cref="..."/&gt; are expanded where this file allows it.
+	/// </summary>
 	public string GetDoc (string id) => 
 		GetDocumentationForSymbol (id, System.Globalization.CultureInfo.CurrentCulture);
 
@@ -83,14 +100,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested ();
 
-		// We need a unique key for a given xnode, but MD5 can collide.
-		// To be safe, we take the SHA-1 hash, then truncate to 16 bytes to get a Guid.
-
-		var hash = Hasher.ComputeHash (Encoding.UTF8.GetBytes (documentationMemberID));
-
-		// A SHA-1 hash is 20 bytes. Its first 16 form the Guid key, which matches how GetDict
-		// builds its keys.
-		var key = new Guid (hash.Take (16).ToArray());
+		var key = GetKey (documentationMemberID);
 		
 		lock (_locker)
 		{
@@ -98,32 +108,98 @@
 			// fails. The culture argument plays no part in the lookup.
 			if (!CheckDict()) return "";
 
-			if (!_dict.TryGetValue (key, out var pos))
-				return "";
-
-			try
+			var member = ReadMember (key);
+			if (member == null) return "";
+
+			ExpandInheritDoc (member, new HashSet<Guid> { key });
+
+			return member.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads one member element. Returns null if the key isn't indexed or reading fails.
+	/// Call this with _locker held, after CheckDict.
+	/// </summary>
+	XElement ReadMember (Guid key)
+	{
+		if (!_dict.TryGetValue (key, out var pos)) return null;
+
+		try
+		{
+			using var fs = File.OpenRead (Path);
+
+			// The stored offset points at the '<' of the member element, so a fragment-mode
+			// reader starts on that element and ReadFrom returns it whole.
+			fs.Position = pos;
+
+			var reader = XmlReader.Create (fs, new XmlReaderSettings
 			{
-				using var fs = File.OpenRead (Path);
-
-				// The stored offset points at the '<' of the member element, so a fragment-mode
-				// reader starts on that element and ReadFrom returns it whole as XML text.
-				fs.Position = pos;
-				
-				var reader = XmlReader.Create (fs, new XmlReaderSettings
+				ConformanceLevel = ConformanceLevel.Fragment
+			});
+
+			reader.MoveToContent();
+
+			return (XElement) XNode.ReadFrom (reader);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces inheritdoc elements that have a cref into this file. The chain holds the keys of the
+	/// members being expanded, so that circular references come to an end.
+	/// </summary>
+	void ExpandInheritDoc (XElement member, HashSet<Guid> chain)
+	{
+		// The loop modifies the tree, so take a snapshot first.
+		foreach (var inheritDoc in member.Descendants ("inheritdoc").ToArray())
+		{
+			// The element stands either for the whole member or for the content of one section.
+			var section = inheritDoc.Parent == member ? null : inheritDoc.Parent;
+			if (section != null && section.Parent != member) continue;
+
+			// Without a cref, the source depends on the symbol's base types, which we don't know.
+			var cref = (string) inheritDoc.Attribute ("cref");
+			if (cref == null || inheritDoc.Attribute ("path") != null) continue;
+
+			var key = GetKey (cref);
+			if (!chain.Add (key)) continue;
+
+			var source = ReadMember (key);
+			if (source != null)
+			{
+				ExpandInheritDoc (source, chain);
+
+				// An unresolved inheritdoc would change its meaning if copied to another member.
+				var usable = source.Elements().Where (e => !e.DescendantsAndSelf ("inheritdoc").Any());
+
+				if (section == null)
 				{
-					ConformanceLevel = ConformanceLevel.Fragment
-				});
-
-				reader.MoveToContent();
-
-				return XNode.ReadFrom (reader).ToString();
+					// Sections that the member documents itself take precedence.
+					var inherited = usable
+						.Where (e => !member.Elements().Any (own => IsSameSection (own, e)))
+						.ToArray();
+
+					if (inherited.Length > 0) inheritDoc.ReplaceWith (inherited);
+				}
+				else
+				{
+					var match = usable.FirstOrDefault (e => IsSameSection (e, section));
+					if (match != null) inheritDoc.ReplaceWith (match.Nodes());
+				}
 			}
-			catch
-			{
-				return "";
-			}
-		}
-	}
+
+			chain.Remove (key);
+		}
+	}
+
+	// The attributes tell apart repeatable sections, such as param, exception and seealso.
+	static bool IsSameSection (XElement a, XElement b) =>
+		a.Name == b.Name &&
+		new[] { "name", "cref", "href" }.All (n => (string) a.Attribute (n) == (string) b.Attribute (n));
 
 	bool CheckDict ()
 	{
@@ -184,9 +260,7 @@
 
 					var doc = System.Text.Encoding.UTF8.GetString (bytes, i + 14, j - i - 14);
 
-					var hash = Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes (doc));
-
-					var key = new Guid(hash.Take (16).ToArray());
+					var key = GetKey (doc);
 					// A repeated ID overwrites the earlier offset, so the last occurrence wins.
 					dict[key] = i;
 					
@@ -207,7 +281,7 @@
 						
 						if (name != null)
 						{
-							var h = new Guid (Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes (name)).Take (16).ToArray());
+							var h = GetKey (name);
 							
 							dict[h] = i;
 
